The clipboard and delete commands act on every open screen at once. With two screens open, a delete or paste reaches each screen's registered handler, not just the one in front. These commands should affect only the active screen.

Every command in this class is a plain CompositeCommand built with the default constructor. That mode forwards execution to every registered child and reports CanExecute only when all of them agree. That suits project-level actions such as SaveProject or CloseAllTab. It is wrong for Cut, Copy, Paste, Delete and SelectAll, because each open screen probably registers its own handler with these shared instances. Say screens A and B are both open, each with a selection, and the user triggers Delete while looking at A. Today both A's and B's delete handlers run, and B loses its selection without the user seeing it. Paste is worse: the clipboard content lands in every open screen. And if B's handler cannot execute because it has nothing selected, Delete is disabled even though A could delete.

Prism already handles this case. CompositeCommand takes a monitorCommandActivity flag. When it is true, children that implement IActiveAware are skipped unless IsActive is set, both for execution and for CanExecute. With the flag on, the same Delete on A runs only A's handler, provided A's command is marked active and B's is not. If no screen is active, the composite cannot execute, which is the right answer for a clipboard action with no target. I prefer this to having each handler check a "current screen" value itself. The shared command is the one place every registrant goes through, and the flag keeps the existing registration API unchanged.

I limit the change to the edit commands. Project and tab commands must keep reaching every child, and Run, Stop and Default have no clear per-screen meaning. Alignment, z-order and grouping have the same multi-screen problem, but I leave them for separate consideration. The header comment says execution runs all registered children and depends on all of them. That is no longer true for these five commands, so it needs a qualification.

There is a real dependency here. DelegateCommand implements IActiveAware with IsActive false by default. Once monitoring is on, a screen's edit handlers run only if that screen sets IsActive when it gains focus. It still has to be checked that the modules registering with these commands do so; otherwise the edit commands go silent. A test should register two DelegateCommands with Delete, mark only one active, and assert that Execute reaches only that one. It should also check that CanExecute ignores a disabled inactive child, and that CanExecute is false when neither child is active.

@@ -3,7 +3,9 @@
  * object can register its own handlers with a command and menus or toolbars can bind to that one
  * command. Each instance is created with the object and exposed through a get-only property, so it
  * is never replaced and registrations stay attached. Executing a composite runs its registered
- * child commands, and it can execute only when those children allow it.
+ * child commands, and it can execute only when those children allow it. The edit commands (cut,
+ * copy, paste, delete and select all) are the exception: they consider only children that report
+ * themselves active, so that acting on one screen does not touch every other open screen.
  */
 using Prism.Commands;
 
@@ -61,16 +63,19 @@
         
         /// <summary>
         /// Edit commands: cut, copy, paste, delete and select all.
+        /// These monitor command activity: only children whose IsActive is true are executed
+        /// or asked for CanExecute, so with several screens open only the active one is affected,
+        /// and with no active screen the commands cannot execute.
         /// </summary>
-        private CompositeCommand _Cut = new CompositeCommand();
+        private CompositeCommand _Cut = new CompositeCommand(true);
         public CompositeCommand Cut { get { return _Cut; } }
-        private CompositeCommand _Copy = new CompositeCommand();
+        private CompositeCommand _Copy = new CompositeCommand(true);
         public CompositeCommand Copy { get { return _Copy; } }
-        private CompositeCommand _Paste = new CompositeCommand();
+        private CompositeCommand _Paste = new CompositeCommand(true);
         public CompositeCommand Paste { get { return _Paste; } }
-        private CompositeCommand _Delete = new CompositeCommand();
+        private CompositeCommand _Delete = new CompositeCommand(true);
         public CompositeCommand Delete { get { return _Delete; } }
-        private CompositeCommand _SelectAll = new CompositeCommand();
+        private CompositeCommand _SelectAll = new CompositeCommand(true);
         public CompositeCommand SelectAll { get { return _SelectAll; } }
         
         /// <summary>
